The column numbers for the PIM form's address grid and bootstrap group grid are kept in step only by hand. Most address columns carry fixed literals, and the group grid's RP columns start from a bare 8 with no link to the address columns before them. Inserting or moving an address column can therefore give two columns the same number, or leave the RP columns behind, and the compiler says nothing. The numbering should follow the column order, and the grid-specific columns should follow the address columns. Every column must keep the number it has today.

These enums are how the form turns a column name into a position in a grid. In AddressGridIndex the members from Encoding_Type to Source_Address_IPv4 carry literals, 1 through 6. Source_Address_IPv6 and Joins_Button carry none, so the compiler counts on and gives them 7 and 8. BootstrapGroupGridIndex goes back to literals, with RP_Count at 8 and RPButton at 9.

All of those numbers are consistent today, so I am not chasing a wrong cell on the current screen. The defect is in how the numbers are tied together: the order of the members looks like the definition of the layout, but for most of them the literal is what counts. C# accepts two enum members with the same value without a word, so a slip in the numbering compiles cleanly and would only show up as one column reading or writing another column's cell.

The second weak point is the 8 on RP_Count. Nothing beside it explains why the group grid starts there. It equals the number of columns up to and including Source_Address_IPv6, and it is also the value of Joins_Button, the first column after the addresses in the other grid. The group grid therefore probably opens with the same eight address columns and then adds its own two. I infer that from the matching numbers and the absence of any lower columns in the group enum; the code that fills the grid still has to be checked before anyone relies on it for a real layout change.

A concrete case shows the trouble. Suppose someone puts a new column after Encoding_Type and gives it no number. Under the present lines it becomes 2, and S is still 2 because of its literal. W, R, Mask_Len and the address columns do not move either. Two names now point at one column, and the build is green.

Suppose instead the person is careful and renumbers every literal in the address enum by hand. S becomes 3, Source_Address_IPv4 becomes 7, Source_Address_IPv6 moves to 8 and Joins_Button to 9. RP_Count is in a different enum and stays at 8, so in a group grid sharing the address columns it would now land on the IPv6 address. That is the more likely mistake, since nothing at the address columns hints that the other enum depends on them.

My fix for the first part is to keep the explicit 0 on Addr_Family, as the visible start of the sequence, and drop the literals after it. Encoding_Type then gets 1, S 2, W 3, R 4, Mask_Len 5 and Source_Address_IPv4 6, which are exactly the values written there now. Order becomes the only source of the numbers, and the IPv6 member already works that way, so I am extending a habit of this enum and not bringing in a new one.

For the second part I want one named value for where the address columns end. AddressColumnCount is a private constant computed as the value of Source_Address_IPv6 plus one, so 7 + 1 = 8. Joins_Button and RP_Count are both set from it and both stay at 8, and RPButton follows RP_Count at 9. The relation between the two grids is then written down once, where it used to be a coincidence of two numbers.

Repeating the insertion with the new lines, a column placed after Encoding_Type takes 2 and S moves to 3. Source_Address_IPv4 becomes 7, Source_Address_IPv6 8, and AddressColumnCount 9. Joins_Button and RP_Count both become 9, and RPButton becomes 10. Nothing has to be renumbered and no two columns of one grid meet.

I considered putting explicit literals on every member instead, which would at least be uniform. It would make the duplicate case easier to fall into, though, and would leave the group enum unconnected. I also considered setting RP_Count from Joins_Button directly, since the values match. That would say the RP count column depends on a button that belongs to the other grid, and a new column placed before that button for the address grid alone would push the RP columns along for no reason. Anchoring on the last address column says what is meant.

There are two language details to respect. An enum value from another type does not convert to int implicitly in a constant, so the cast on Source_Address_IPv6 is needed. The constant also refers to a member of AddressGridIndex while Joins_Button in that same enum refers to the constant. That is not a cycle, because Source_Address_IPv6 takes its value from the members before it and never from Joins_Button, and constants are resolved one by one.

One edge remains that the compiler cannot guard. If a new address column is added after Source_Address_IPv6, the constant still points at the old last column, and Joins_Button would then be given the same number as the newcomer. I therefore mark Source_Address_IPv6 in its comment as the end of the address columns, and state on the constant that it has to be moved when the end changes. The remarks on the enums also say that the order must match the grid, because the numbers now depend on it entirely.

No member is renamed and both enums remain private, so only code inside PimForm can be affected, and it gets the same integers as before. Code that creates the form through its parameterless constructor has nothing to adapt. A check should pin the numbers themselves: Encoding_Type at 1, Source_Address_IPv4 at 6, Source_Address_IPv6 at 7, Joins_Button and RP_Count at 8, RPButton at 9. Since the enums are private, such a test would need reflection. Opening the address and group grids once and confirming that each button and the RP count sit in their usual columns would cover the same ground by hand.

@@ -14,54 +14,65 @@
     {
         #region プライベート定数定義
         /// <summary>
+        /// アドレス列の数（各Grid固有の列はこの番号から始まる）
+        /// </summary>
+        /// <remarks>
+        /// アドレス列の末尾を変更する場合は、参照するメンバーも変更すること
+        /// </remarks>
+        private const int AddressColumnCount = (int)AddressGridIndex.Source_Address_IPv6 + 1;
+
+        /// <summary>
         /// Address情報Gridの列番号
         /// </summary>
+        /// <remarks>
+        /// 列番号は定義順に決まるため、Gridの列の並びと同じ順に定義すること
+        /// </remarks>
         private enum AddressGridIndex
         {
             /// <summary>
-            /// アドレスファミリ
+            /// アドレスファミリ（先頭列。以降の列番号は定義順に続く）
             /// </summary>
             Addr_Family = 0,
 
             /// <summary>
             /// Encoding Type
             /// </summary>
-            Encoding_Type = 1,
+            Encoding_Type,
 
             /// <summary>
             /// Sビット
             /// </summary>
-            S = 2,
+            S,
 
             /// <summary>
             /// Wビット
             /// </summary>
-            W = 3,
+            W,
 
             /// <summary>
             /// Rビット
             /// </summary>
-            R = 4,
+            R,
 
             /// <summary>
             /// マスク長
             /// </summary>
-            Mask_Len = 5,
+            Mask_Len,
 
             /// <summary>
             /// Source Address IPv4
             /// </summary>
-            Source_Address_IPv4 = 6,
+            Source_Address_IPv4,
 
             /// <summary>
-            /// Source Address IPv6
+            /// Source Address IPv6（アドレス列の末尾）
             /// </summary>
             Source_Address_IPv6,
 
             /// <summary>
-            /// Joins
+            /// Joins（アドレス列の直後）
             /// </summary>
-            Joins_Button,
+            Joins_Button = AddressColumnCount,
 
             /// <summary>
             /// Prunes
@@ -72,17 +83,20 @@
         /// <summary>
         /// BootstrapGroup情報Gridの列番号
         /// </summary>
+        /// <remarks>
+        /// アドレス列に続く固有の列だけを、Gridの列の並びと同じ順に定義する
+        /// </remarks>
         private enum BootstrapGroupGridIndex
         {
             /// <summary>
-            /// RP Count
+            /// RP Count（アドレス列の直後）
             /// </summary>
-            RP_Count = 8,
+            RP_Count = AddressColumnCount,
 
             /// <summary>
             /// RPボタン
             /// </summary>
-            RPButton = 9,
+            RPButton,
         }
         #endregion // プライベート定数定義
 
